When a stream passes validation but no routing key can be found for it, the pipe aggregator does not explain the failure. The key lookup fails with no error at all, and a signup carries on with a null key instead of returning a failed result. Consumers should get a real error naming the operation that failed, and signups should return it in their result.

TryGetKeyForStream has two ways to fail, and only one of them explains itself. If ValidateStream returns an exception, the method hands it back through error. If the stream is valid but GetKeyForStream returns null, or the token's CurrentKey is null, it returns false with error still null, and its summary says as much. A caller that forwards the error on false then has nothing to forward. The removal and metadata update paths probably do exactly that towards the event sink, so an observer would be told of an error whose exception is null.

Signup has the same gap in another form. Its summary promises that validation failures come back inside the result so that a caller can queue a batch and inspect each one. The code checks only ValidateStream, then passes whatever GetKeyForStream returns to the private overload. With a null key that overload probably fails in its dictionary lookup with an ArgumentNullException, which would break the batch and speak of a dictionary key, not of a stream. Validation and key selection are separate overrides in the aggregators for AFPlugIn and PIServer keys, so nothing in this class guarantees that a valid stream has a key.

I want TryGetKeyForStream to keep one simple promise: false always comes with an error. The null check moves below both branches, so the token path and the recomputed path share it, and it builds an InvalidOperationException from ERR_STREAM_NOT_FOUND_IN_PIPE_MEHTOD with the calling member's name, supplied through CallerMemberName. Existing calls need no new argument. Substituting a fallback error wherever the result is forwarded would repeat the same text in several places and leave the next caller exposed. Signup can then use the same lookup with a null token, which performs the same validation followed by the same key computation, and wrap any error with DataPipeSignupResult.WithError.

Take a valid stream whose GetKeyForStream gives null, with no token. Today the lookup yields false, a null pipeKey and a null error; afterwards it yields false, a null pipeKey and an InvalidOperationException. Signing up that stream today calls the overload with a null streamKey; afterwards it returns a failed result and the overload is never reached. For a stream that ValidateStream rejects, both versions return that same exception and never ask for a key. A token with a non-null CurrentKey still succeeds without validation.

The visible differences are therefore limited to the null-key case: a non-null exception where there was none, and a failed signup result where an exception probably escaped. A caller that only looks at the boolean sees the same answer. Both summaries need to state the new behaviour. Tests should use a small subclass whose GetKeyForStream returns null for a valid stream, and pin down that signup returns an unsuccessful result without throwing, that removal without a token reports a non-null exception, and that a validation error still comes through as the same instance.

@@ -106,18 +106,18 @@
 		}
 
 		/// <summary>
-		/// Validation failures are returned inside the signup result rather than thrown, so a
-		/// caller can queue a batch and inspect each result.
+		/// Validation failures, and valid streams that yield no key, are returned inside the signup
+		/// result rather than thrown, so a caller can queue a batch and inspect each result.
 		/// </summary>
 		DataPipeSignupResult IAFEventSource<TStream>.QueueAddSignup(TStream stream, object metadata)
 		{
-			Exception error = ValidateStream(stream);
-			if (error != null)
+			Exception error;
+			TKey streamKey;
+			if (!TryGetKeyForStream(stream, null, out error, out streamKey))
 			{
 				return DataPipeSignupResult.WithError(error);
 			}
 
-			TKey streamKey = GetKeyForStream(stream);
 			return QueueAddSignup(streamKey, stream, metadata);
 		}
 
@@ -438,31 +438,36 @@
 		}
 		/// <summary>
 		/// A token takes precedence: its recorded key is used and no validation is done. Without a
-		/// token, the stream is validated and its key recomputed. Both paths return false for a
-		/// null key, and error stays null in that case.
-		/// </summary>
-		private bool TryGetKeyForStream(TStream stream, UpdateToken updateToken, out Exception error, out TKey pipeKey)
+		/// token, the stream is validated and its key recomputed. A null key on either path returns
+		/// false with an error that names the calling operation, so error is never null when the
+		/// result is false.
+		/// </summary>
+		private bool TryGetKeyForStream(TStream stream, UpdateToken updateToken, out Exception error, out TKey pipeKey,
+										[System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
 		{
 			if (updateToken == null)
 			{
 				error = ValidateStream(stream);
-				if (error == null)
-				{
-					pipeKey = GetKeyForStream(stream);
-					return pipeKey != null;
-				}
-				else
+				if (error != null)
 				{
 					pipeKey = null;
 					return false;
 				}
+				pipeKey = GetKeyForStream(stream);
 			}
 			else
 			{
 				error = null;
 				pipeKey = updateToken.CurrentKey;
-				return pipeKey != null;
-			}
+			}
+
+			if (pipeKey == null)
+			{
+				string errorString = AFSupport.FormatString(Res.ERR_STREAM_NOT_FOUND_IN_PIPE_MEHTOD, callerName);
+				error = new InvalidOperationException(errorString);
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
